Every message the stakeholder navigator view sends goes through the command factory, and each one pays for work it mostly does not need. The command name is parsed from scratch against the enum every time, and the metadata provider is fetched from the service locator even for commands such as Ping that never use it. Make selecting a handler cheap for ordinary command names, and resolve the provider only when InitGraph asks for it. Every command text accepted today must still select the same handler. Other commands no longer failing when the provider cannot be resolved is acceptable.

GetSNCommandHandler is the step between an incoming message and the object that handles it. The view calls it with the message and its view model, so whatever it does is repeated for each message that arrives. Nothing in it is dramatic, but two pieces of work are done per call that could be done once or not at all: turning the command text into a CommandType, and asking the service locator for an IMetadataProvider.

The parse goes through Enum.TryParse with ignoreCase set to true. That call is general: it has to consider numeric text, trim whitespace and compare the text with the member names without regard to case. The set of names is fixed at compile time, so all of this rediscovers the same answer for the same few strings. A hash lookup on the name with a case-insensitive comparer gives that answer directly.

The provider is the clearer waste. The existing comment already admits that it is resolved on every valid call although only InitGraph uses it. What GetInstance costs depends on the container and on how the provider is registered, which I still have to check; if it is registered as transient, each Ping probably builds an object that is dropped at once. Moving the call into the InitGraph arm removes the question for every other command, because a switch expression evaluates only the arm it selects.

For the names I build a static dictionary from the enum itself, using Enum.GetNames and Enum.Parse once. Writing the pairs out by hand would avoid that small start-up cost, but it would create a second list to keep in step with the enum, whose member names are by design the accepted command strings. Building from names rather than values also means that two members sharing a number would both be found. A table of handler-creating delegates could replace the switch as well, but the switch on an enum is already cheap, and its arms show plainly which inputs each handler receives.

A dictionary alone would narrow what is accepted. Enum.TryParse takes "0" and yields Ping, and it also accepts a name with spaces around it; neither text is a key in the table. I do not know that any sender relies on this, but a speed change is no place to decide that it stops working. So a miss falls back to the same Enum.TryParse call as before. Ordinary names never reach it, and unusual or unknown text pays one additional failed lookup before the old cost.

Take "ping". Today Enum.TryParse matches it to Ping, the service locator is asked for a metadata provider, and then an SNPingCommand is created without it. Afterwards the dictionary finds "ping" under the key "Ping", no provider is requested, and the result is again an SNPingCommand. With "0" the lookup misses, the fallback parses it as Ping, and the same handler type comes back, also without touching the locator.

Text that parses to a number no member has, say "999", needs the same care. Enum.TryParse reports success for it, so the method goes past the unsupported-command check and ends in the discard arm with null. The fallback keeps that path, which is why the comment above the switch about numeric text remains true. The one difference is that the locator is no longer consulted on the way to that null. An unknown word still fails the parse and returns null before the switch.

One effect is visible to a caller. If the service locator is not set up, or has no IMetadataProvider, the present code throws for any command that parses. With the call in the InitGraph arm, only InitGraph throws. I consider that acceptable, since a Ping has no reason to depend on metadata. Within that arm vm.AccountPlan is now read before the provider is resolved rather than after it, which should matter only if that getter has side effects.

The table is filled during static initialisation and only read afterwards, so concurrent calls need no lock. Its keys ignore case, so two enum members differing only in case would make Add throw while the type is being initialised. Such members would be ambiguous to a case-insensitive parse anyway, and I put the rule in the enum's summary, where someone adding a member will see it.

Tests should pin selection rather than speed: "Ping", "ping", " Ping " and "0" all give an SNPingCommand, while an unknown word and "999" give null. A second group should use a service locator that counts or refuses requests for IMetadataProvider, and check that Ping succeeds without a request while InitGraph makes exactly one. That second check is what would catch someone hoisting the resolution back above the switch.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Member names are the accepted command strings, so renaming a member changes which
-        /// command name is recognised.
+        /// command name is recognised. They are also the keys of <see cref="CommandTypesByName"/>,
+        /// which ignores case, so two members must not differ only in case.
         /// </summary>
         private enum CommandType
         {
@@ -55,6 +56,41 @@
             PerformAccountSearch
         }
 
+        /// <summary>
+        /// Command names mapped to their members. Built once from the enum, so a new member is
+        /// picked up without a change here, and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, CommandType> CommandTypesByName = BuildCommandTypesByName();
+
+        private static Dictionary<string, CommandType> BuildCommandTypesByName()
+        {
+            var names = Enum.GetNames(typeof(CommandType));
+            var commandTypes = new Dictionary<string, CommandType>(names.Length, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                commandTypes.Add(name, (CommandType)Enum.Parse(typeof(CommandType), name));
+            }
+
+            return commandTypes;
+        }
+
+        /// <summary>
+        /// Finds the command type for the text of a message. Plain command names are answered by
+        /// the lookup table; any other text goes through the slower enum parser.
+        /// </summary>
+        private static bool TryGetCommandType(string commandString, out CommandType command)
+        {
+            if (CommandTypesByName.TryGetValue(commandString, out command))
+            {
+                return true;
+            }
+
+            // Enum.TryParse also accepts text that is not a key of the table: numeric text, so
+            // "0" parses as Ping, and names with white space around them.
+            return Enum.TryParse(commandString, true, out command);
+        }
+
         public static ISNCommand? GetSNCommandHandler(Dictionary<string, object> message, VMStakeholderNavigator vm)
         {
             // The Account check applies to every command, including ones such as Ping that never
@@ -64,20 +100,23 @@
                 return null; // Invalid command
             }
 
-            // Enum.TryParse also accepts numeric text, so "0" parses as Ping.
-            if (!Enum.TryParse(commandString, true, out CommandType command))
+            if (!TryGetCommandType(commandString, out var command))
             {
                 return null; // Unsupported command
             }
 
-            // Resolved on every valid call, although only InitGraph uses it.
-            var metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
+            // Only the selected arm is evaluated, so services that a single command needs are
+            // resolved inside its arm.
             // Numeric text outside the defined members parses successfully, but no case matches
             // it, so the discard arm returns null.
             return command switch
             {
                 CommandType.Ping => new SNPingCommand(message),
-                CommandType.InitGraph => new SNInitGraphCommand(message, vm.Account, vm.AccountPlan, metadataProvider),
+                CommandType.InitGraph => new SNInitGraphCommand(
+                    message,
+                    vm.Account,
+                    vm.AccountPlan,
+                    ServiceLocator.Current.GetInstance<IMetadataProvider>()),
                 CommandType.ObjectMetadata => new SNObjectMetadataCommand(message),
                 CommandType.LoadInitialHierarchy => new SNLoadInitialHierarchyCommand(message, vm.Account),
                 CommandType.LoadHierarchy => new SNLoadHierarchyCommand(message),
